When a repel or pull misbehaves in play, nothing in the console explains why. The effect ends silently for a self-target, for a dead or inactive target, and for a target that is neither player nor monster. A pull shortened to the gap between the roles leaves no trace, and neither does a push whose direction collapses to zero. I want each of these outcomes, and each push or pull actually sent, reported in the Unity editor console with the roles and values involved. Gameplay must not change, and player builds should not log any of it.

This effect has several ways of doing less than its status asks for, and all of them look the same from outside: the target does not move as expected. The guard at the top returns for a self-target and for a dead or inactive target through a single condition, so even a breakpoint on the return does not say which half applied. Past that, a target that casts to neither PlayerRole nor MonsterRole simply falls out of the end of Buff.

The less obvious cases are the ones where Push does get called. In the pull branches _num is overwritten with the negated distance when the gap is smaller than the requested amount. After that assignment the requested amount is gone from the field, so anyone inspecting the object later sees a number that may not match the configured one. The cap itself is intended, as the comment beside it says, but it deserves a trace because it explains why a strong pull can look weak.

The direction has a similar blind spot. It has its y component set to zero before it is multiplied by the speed. If the two roles stand on one vertical line, nothing horizontal is left and Push receives a zero vector together with a perfectly ordinary _num. How the controller treats that is its own affair, but the input is suspicious enough to be a warning, while the other outcomes are ordinary traces.

Take a monster directly above the role, with the role at (0, 0, 0), the monster at (0, 2, 0) and _num at 4. The normalised direction is (0, 1, 0), flattening makes it (0, 0, 0), and today Push gets that zero vector and 4 without a word. With the new lines Push gets exactly the same arguments, but a warning first names both roles, shows num 4 and a zero direction, and says that there is no horizontal direction. For a player at distance 3 with _num at -5, the present code turns _num into -3 silently. The new code reports a pull shortened from -5 to -3, then reports the pull itself with num -3, and the value passed on is still -3.

Order matters for the cap message. It has to be written before _num is reassigned, because afterwards the original amount is lost. I therefore call the trace right after the distance is computed and let it repeat the same strict comparison, so a gap exactly equal to the requested amount is not reported as shortened. The push trace goes just before Push, so it describes the values handed over and not whatever state the controller leaves behind.

Zero is a small asymmetry between the branches. A player with _num at 0 gets neither a push nor a pull, only the hit report, while a monster goes through the else and receives a Push with 0. I leave both behaviours alone, since changing them is a gameplay decision. The player case gets its own message, placed before the pull branch: a pull at distance 0 also turns _num into zero, and a check placed later would mislabel it. The monster case shows up in the ordinary trace with num 0.

I prefer small private helpers to messages written inline, because the player and monster branches mirror each other and their wording should not drift apart. Marking the helpers as conditional on UNITY_EDITOR makes the compiler drop the calls, including the string building in their arguments, from player builds. A public static switch next to the existing shared settings would also work, but it would add a setting somebody must remember to turn on, and it would leave the calls in shipped builds.

The messages must not introduce failures of their own. The guard can be true when both roles are null, since null equals null, so the skip message concatenates the role objects directly and never dereferences them. The push and cap traces read the transforms of both roles, which the surrounding code already uses for positions. For the unsupported target I test the type with is and not with the locals, so that the answer depends only on the type even if the hit report disturbs the object.

A test should pin that the arguments to Push and BeHit are unchanged for positive, negative and zero amounts. In the editor it should expect one skip message per early exit, a shortened-pull message only when the gap is strictly smaller, and a warning for vertically aligned roles. It still has to be checked how often Buff runs for one status; if it repeats every tick, the editor console will probably get busy, though builds stay quiet either way.

@@ -5,6 +5,7 @@
  * negative, through the target's controller. It then reports a zero-damage hit to the target's AI.
  * Nothing happens when the role targets itself or when the target is dead or inactive. Players and
  * monsters take separate, matching branches.
+ * In the editor every outcome, including a skipped one, is traced to the console.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
         base.Buff();
 
         if (_role == _target || _target.isDeadOrInactive) {
+            LogSkip(_role == _target ? "role targets itself" : "target is dead or inactive");
             return;
         }
 
@@ -37,7 +39,12 @@
                 // Direction is flattened to the horizontal plane.
                 dir.y = 0;
 
+                LogPush(playerRole.GameView.transform, dir, SceneConstant.IMPULSE_SPEED);
                 playerRole.Controller.Push(dir * SceneConstant.IMPULSE_SPEED, _num);
+            }
+
+            if (_num == 0) {
+                LogSkip("amount is 0, the player only gets the hit");
             }
 
             if (_num < 0) {
@@ -46,9 +53,11 @@
 
                 if (_role != null) {
                     float distance = Vector3.Distance(_role.GameView.transform.position, playerRole.GameView.transform.position);
+                    LogPullCap(playerRole.GameView.transform, distance);
                     // A pull is capped at the current gap: _num -5 at distance 3 becomes -3.
                     _num = distance < System.Math.Abs(_num) ? -distance : _num;
                 }
+                LogPush(playerRole.GameView.transform, dir, PULL_SPEED);
                 playerRole.Controller.Push(dir * PULL_SPEED, _num);
             }
 
@@ -63,6 +72,7 @@
                 dir = Vector3.Normalize(monsterRole.GameView.transform.position - _role.GameView.transform.position);
                 dir.y = 0;
 
+                LogPush(monsterRole.GameView.transform, dir, SceneConstant.IMPULSE_SPEED);
                 monsterRole.Controller.Push(dir * SceneConstant.IMPULSE_SPEED, _num);
             } else {
                 dir = Vector3.Normalize(_role.GameView.transform.position - monsterRole.GameView.transform.position);
@@ -70,12 +80,54 @@
 
                 if (monsterRole != null) {
                     float distance = Vector3.Distance(_role.GameView.transform.position, monsterRole.GameView.transform.position);
+                    LogPullCap(monsterRole.GameView.transform, distance);
                     _num = distance < System.Math.Abs(_num) ? -distance : _num;
                 }
+                LogPush(monsterRole.GameView.transform, dir, PULL_SPEED);
                 monsterRole.Controller.Push(dir * PULL_SPEED, _num);
             }
 
             monsterRole.AI.BeHit(_role, monsterRole, 0, AttackSpecial.NORMAL);
         }
+
+        if (!(_target is PlayerRole) && !(_target is MonsterRole)) {
+            LogSkip("target is neither a player nor a monster");
+        }
+    }
+
+    /// <summary>
+    /// Traces why nothing was pushed or pulled. The roles may be null here.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogSkip(string reason)
+    {
+        Debug.Log("RepelBUFF: no push, " + reason + " (role " + _role + ", target " + _target + ", num " + _num + ")");
+    }
+
+    /// <summary>
+    /// Traces a pull that the gap shortens. Call it before _num is capped.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogPullCap(Transform target, float distance)
+    {
+        if (distance < System.Math.Abs(_num)) {
+            Debug.Log("RepelBUFF: pull on " + target.name + " shortened from " + _num + " to " + -distance, target);
+        }
+    }
+
+    /// <summary>
+    /// Traces the values handed to the controller, as a warning when the direction is zero.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogPush(Transform target, Vector3 dir, float speed)
+    {
+        string message = "RepelBUFF: " + _role.GameView.transform.name + (_num > 0 ? " pushes " : " pulls ") + target.name
+            + ", num " + _num + ", dir " + dir.ToString("F2") + ", speed " + speed;
+
+        if (dir == Vector3.zero) {
+            Debug.LogWarning(message + " (no horizontal direction between the roles)", target);
+        } else {
+            Debug.Log(message, target);
+        }
     }
 }
